The spinner on DateTimeYearPart can only move one year at a time. Where people pick birth years, or scan decades of archive dates, that means dozens of clicks to reach a distant year. Let the host choose how many years one spin covers through a bindable `YearStep` property. It stays at one year unless set, and a zero, negative or absurdly large step is refused. A larger step must not jump past the minimum or maximum: it should stop on that year, keeping month and day where the range allows. Typed years are unaffected.

The spin distance in this part is fixed in two places. GetValueOrDefaultMinimum asks for the displayed year minus the literal 1, and GetValueOrDefaultMaximum asks for the displayed year plus the literal 1. Decrement assigns the first result straight to DisplayValue, and Increment presumably mirrors it with the second. Nothing between the click and that arithmetic lets a host say how far a click should go, so the only way to a distant year is repetition or typing.

For a day or a month a step of one is natural, because the whole range is small. Years are different: going from 2024 back to 1964 takes sixty decrements today. With a step of ten it takes six. That is the whole need, and it belongs to the year part, since the size of a sensible jump depends on the unit being spun.

The setting should be a dependency property rather than a plain CLR property. The class is a WPF element that already takes part in metadata overriding for its style key, so hosts will expect to set the step in XAML, in a style or through a binding. I register YearStep as an int with a default of 1, and the wrapper only calls GetValue and SetValue, so nothing is skipped when the property system sets the value directly.

The default matters for existing code. DateTimeHelper creates this part with the parameterless constructor and knows nothing of a step, so it has to keep getting single-year spins. With YearStep at 1 the new arithmetic yields the displayed year minus one or plus one, exactly the values computed at present. Nobody has to opt out of anything.

Simply replacing the literal with the property would be the smallest possible change, but it goes wrong near the ends of the range. At the moment the code steps only when the limit year differs from the displayed year, and a step of one can then never pass the limit from inside the range. A step of ten can. Something has to decide what an overshoot means, and I want that decided on purpose rather than by accident.

Leaving the overshoot to GetValueInYear is tempting, because it probably pulls its result back between Minimum and Maximum anyway. The trouble is that a clamp on whole dates returns the limit date itself. Take a minimum of 15 March 2000, a value of 10 June 2005 and a step of ten. The raw target is 10 June 1995, and clamping that gives 15 March 2000. The user spins the year and the month and day change too.

So the year is limited before it becomes a date. GetSteppedYear takes the starting year, a signed step and the limit year in that direction. In the same example it starts from 2005, reaches 1995, sees that 2000 has been passed and answers 2000. Moving the value into that year gives 10 June 2000, which lies inside the range, so month and day survive. Only when that day falls outside the range within the limit year should the date clamp still have work to do.

The present lines, given the same value, go from 2005 to 2004, and so do the new ones with the default: 2005 plus -1 is 2004, which is not below 2000, so it comes back unchanged. Going up, with a maximum in 2018, a displayed year of 2013 and a step of ten, the target 2023 is past the limit and the result is 2018. From 2003 the same step lands on 2013 and no limit is involved.

One helper for both directions seems better than a Math.Max in one method and a Math.Min in the other. Those would also alter a case that exists today: a displayed year already outside the range. If the year is 1999 and the minimum year is 2000, a decrement currently asks for 1998. A plain Math.Max would ask for 2000 instead and could end on a different date. GetSteppedYear intervenes only when the step crosses the limit from the inside, so 1998 is still what gets asked for.

Wrapping needs no new rule. The test that compares the limit year with the displayed year comes first and stays as it is, so only a value already standing on the limit year reaches the SpinBehavior branch. With SpinBehavior.Normal the value stays put there. A larger step therefore pauses on the limit year before any wrap, and the first and last years remain reachable whatever the step is.

A consequence is that the sequence can shift. Going 2003, 2013, 2018 and then back down with a step of ten gives 2008, not 2013. I considered refusing a partial step, or snapping to multiples of the step, but the first would leave the limit years out of reach and the second would surprise anyone who starts from an arbitrary year. Stopping on the limit is easy to explain, and the property's remarks say so.

The step needs bounds of its own. Zero would make a spin do nothing while the part still looks spinnable, and a negative number would swap the direction of the two buttons. Very large numbers could overflow the addition. IsValidYearStep therefore accepts 1 up to the distance between the years of DateTime.MinValue and DateTime.MaxValue, which is 9998. Registered as the validation callback, it makes SetValue throw an ArgumentException for anything else, the usual WPF response.

I do not add a property-changed callback. Away from the limit year any accepted step moves the year, and on the limit year the step is never consulted, so whether a spin has an effect does not depend on the step size. The displayed text does not depend on it either. The step is read afresh on each spin, so a new value counts from the next click. The step also plays no part in judging typed text; restricting typing to multiples would be a different feature.

The summaries on the two private methods speak of one year before and one year after, which stops being true, so they now speak of one step. Tests should pin the default against current results in both directions, a step of ten well inside the range, and the overshoot cases above including the kept month and day. They should also cover a value on the limit year under each spin behaviour, an out-of-range start, and rejection of 0, -1 and 9999 while 1 and 9998 are accepted.

@@ -12,6 +12,13 @@
     public class DateTimeYearPart : DateTimePartBase, ISpinnable {
 
         /// <summary>
+        /// Identifies the <see cref="YearStep"/> dependency property.  This field is read-only.
+        /// </summary>
+        /// <value>The identifier for the <see cref="YearStep"/> dependency property.</value>
+        public static readonly DependencyProperty YearStepProperty = DependencyProperty.Register("YearStep", typeof(int), typeof(DateTimeYearPart),
+            new FrameworkPropertyMetadata(1), new ValidateValueCallback(IsValidYearStep));
+
+        /// <summary>
         /// Initializes the <see cref="DateTimeYearPart"/> class.
         /// </summary>
         static DateTimeYearPart() {
@@ -55,6 +62,29 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the number of years by which <see cref="Decrement"/> and <see cref="Increment"/> move the value.
+		/// </summary>
+		/// <value>
+		/// The number of years by which a single spin moves the value.
+		/// It must be at least <c>1</c> and no more than the number of years between
+		/// <see cref="DateTime.MinValue"/> and <see cref="DateTime.MaxValue"/>.
+		/// The default value is <c>1</c>.
+		/// </value>
+		/// <remarks>
+		/// A step that would pass the minimum or maximum year stops on that year instead,
+		/// so the first and last years can be reached whatever the step is.
+		/// The step does not restrict the years that can be typed.
+		/// </remarks>
+		public int YearStep {
+			get {
+				return (int)GetValue(YearStepProperty);
+			}
+			set {
+				SetValue(YearStepProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// Decrements the value.
 		/// </summary>
 		public void Decrement() {
@@ -71,7 +101,29 @@
 		}
 
 		/// <summary>
-		/// Returns the datetime one year before the current value, wrapping to the maximum year when allowed.
+		/// Gets the year reached by stepping from a given year, stopping on the limit year rather than passing it.
+		/// </summary>
+		/// <param name="year">The year to step from.</param>
+		/// <param name="step">The signed number of years to step by.</param>
+		/// <param name="limitYear">The minimum or maximum year that lies in the direction of the step.</param>
+		/// <returns>
+		/// The limit year if the step would pass it; otherwise, the stepped year.
+		/// </returns>
+		private static int GetSteppedYear(int year, int step, int limitYear) {
+			int steppedYear = year + step;
+
+			// Stop on the limit year, not the limit date, so that the month and day are kept where the range allows
+			if ((year > limitYear) && (steppedYear < limitYear))
+				return limitYear;
+			else if ((year < limitYear) && (steppedYear > limitYear))
+				return limitYear;
+
+			// The limit was not crossed, which includes years that were already outside of the range
+			return steppedYear;
+		}
+
+		/// <summary>
+		/// Returns the datetime one step before the current value, wrapping to the maximum year when allowed.
 		/// </summary>
 		/// <returns>
 		/// The datetime to use when decrementing the current value.
@@ -83,7 +135,7 @@
 
 			DateTime min = (Minimum != null ? Minimum.Value : DateTime.MinValue);
 			if (min.Year != DisplayValue.Value.Year)
-				return GetValueInYear(DisplayValue.Value.Year - 1);
+				return GetValueInYear(GetSteppedYear(DisplayValue.Value.Year, -YearStep, min.Year));
 			else if (SpinBehavior == SpinBehavior.Normal)
 				return DisplayValue;
 
@@ -104,7 +156,7 @@
 		}
 
 		/// <summary>
-		/// Returns the datetime one year after the current value, wrapping to the minimum year when allowed.
+		/// Returns the datetime one step after the current value, wrapping to the minimum year when allowed.
 		/// </summary>
 		/// <returns>
 		/// The datetime to use when incrementing the current value.
@@ -116,12 +168,28 @@
 
 			DateTime max = (Maximum != null ? Maximum.Value : DateTime.MaxValue);
 			if (max.Year != DisplayValue.Value.Year)
-				return GetValueInYear(DisplayValue.Value.Year + 1);
+				return GetValueInYear(GetSteppedYear(DisplayValue.Value.Year, YearStep, max.Year));
 			else if (SpinBehavior == SpinBehavior.Normal)
 				return DisplayValue;
 
 			DateTime min = (Minimum != null ? Minimum.Value : DateTime.MinValue);
 			return GetValueInYear(min.Year);
+		}
+
+		/// <summary>
+		/// Returns true if the value is a valid <see cref="YearStep"/>.
+		/// </summary>
+		/// <param name="value">The proposed step.</param>
+		/// <returns>
+		/// true if the value is a valid step; otherwise, false.
+		/// </returns>
+		private static bool IsValidYearStep(object value) {
+			int step = (int)value;
+			if (step < 1)
+				return false;
+
+			// A larger step could never be taken in full
+			return (step <= DateTime.MaxValue.Year - DateTime.MinValue.Year);
 		}
 
 		/// <summary>
